A map cell row puts a continent's name in front of the location and the owning guild only when they belong to a continent other than the player's own, and the screen that builds the row has no say in this. In a list mixing several continents, local rows are the only ones that do not say where they are; in a list already limited to one foreign continent, every row repeats the same name. Let the code that creates a row choose between today's behaviour, always showing the continent and never showing it. Existing callers must keep exactly what they get now.

The row decides by itself whether a continent's name appears. For the location it compares point.mapService with Player.Current.Continent by reference and, on a match, writes capture.cell.NameWithRegion alone. For the guild it makes the same comparison with aGuild.Continent and, on a match, writes aGuild.NameWithShortCode alone. The comment on the guild test says what happens otherwise: that continent's name is added in front. Nothing a caller passes in influences either test.

That rule suits a list where nearly everything is local and a foreign entry is the exception. It suits two other lists badly. When entries from several continents are mixed, a bare name means "your own continent", which the reader has to know or infer. When the list is about a single foreign continent, the same prefix repeats on every row and takes space from the part that differs.

The need is therefore a choice of three: prefix for other continents only, prefix always, prefix never. A single boolean would cover only two of these, and a pair of booleans would allow a combination that contradicts itself. A small public enum nested in the row, ContinentNameMode, says it directly, with OtherContinentsOnly as the first value so that a default-initialised mode also means the present rule.

The choice belongs to the constructor. How a list names its continents is probably a property of the whole list, fixed when its rows are made, and not something that varies from record to record. A settable property would raise the question of what happens to a row that is already filled: it would have to fill itself again, and for a map that is still loading that could mean asking for the guild a second time. A readonly field set at construction avoids all of this, since the mode is known before any record is shown.

Existing callers must not notice. LordItemFactory builds the row with a parent object and a click callback, and GuildWarPanel receives the row in its selection handler. I keep the two-argument constructor and let it chain to the new three-argument one with OtherContinentsOnly. An optional parameter would also compile for that factory, but a separate overload keeps the old signature itself in place, which is the safer form for a public constructor.

The decision itself goes into one private method, _ShowsPlainName, which takes the continent and answers whether the name stands alone. Today the comparison is written out twice, and adding a mode to each copy would invite the two to drift apart. With one method the location and the guild always follow the same rule. The branches below each test stay as they are, so the texts are built just as before and only the condition changes.

I take the continent as an object and not its name as a string. The method needs only identity, and passing the name would mean reading it even when the plain text is chosen, which the present code avoids for a local guild or cell. The comparison remains object.ReferenceEquals in the default mode, with its explanatory comment moved next to it, because that comment describes the rule and the rule now lives there.

Take a player on a continent called North and a cell there whose NameWithRegion is "Hill, West". Today the reference test is true and the label reads "Hill, West". With OtherContinentsOnly the method reaches the same comparison and returns true, so the label is unchanged. With Always it returns false, so the branch that adds the continent runs and North goes in front. With Never it returns true and the text is again "Hill, West".

Now take a cell on a continent called South, held by a guild of South, with the same player on North. Today both tests are false and both labels carry South in front. The default mode keeps that. With Never both tests are true, so the labels show only NameWithRegion and NameWithShortCode. The guild is judged by its own continent and not by the cell's, so a guild from North holding a cell in South still gets a plain name by default beside a prefixed location. That distinction stays.

The guild can also arrive late: when the map grid is not loaded, the guild is cleared first and filled in after the map loads. Because the mode is a field of the row and is read inside _SetGuild, the late fill uses the same choice as an immediate one, and nothing has to be carried along with the pending callback. The fallback texts for a missing guild or an exception are not names of a place or guild, so the mode does not touch them.

One detail of the two new modes is that they never read Player.Current, since the answer does not depend on where the player is. In the default mode that read happens exactly where it did. An enum value outside the three falls into the default branch and behaves like OtherContinentsOnly, which I prefer to throwing inside the code that fills the row, where an exception would replace the labels with the fallback text.

The header comment says flatly that cells on another continent get the prefix, which is no longer the whole truth, so it has to mention the choice. A test should pin down a local and a foreign continent under each mode, for the location and the guild alike, and one case where the guild's continent differs from the cell's. It should also build a row through the two-argument constructor and check that it matches OtherContinentsOnly, and fill a guild late under Always to confirm the prefix is there. Whether any screen should adopt one of the new modes is a separate decision for the code that builds its rows.

@@ -2,8 +2,10 @@
  * Row of a virtualized list that shows one map cell record: location name, icon, owning guild with
  * emblem, and, when a lord is present, a nameplate with how long ago the record was refreshed. The
  * constructor finds the children by name and sends clicks to the given handler through
- * GuildCapture, which passes this row. _UpdateItem fills the row from Data. Cells on another
- * continent get that continent's name added in front. When the cell's map grid is not loaded yet,
+ * GuildCapture, which passes this row. _UpdateItem fills the row from Data. By default, cells and
+ * guilds of another continent get that continent's name added in front; a ContinentNameMode passed
+ * to the constructor can ask for the continent's name always or never instead. The mode holds for
+ * the whole life of the row. When the cell's map grid is not loaded yet,
  * the guild is cleared and filled in later by MapCellCapture once that map loads. Any exception
  * while filling the name or guild replaces those labels with a localized fallback text and clears
  * the emblem.
@@ -23,11 +25,22 @@
 	private UILabel mGuildLabel;
 	private EmblemView mEmblemView;
 	private UILabel mTimeLabel;
+	// Fixed at construction, so a guild that is filled in late follows the same choice.
+	private readonly ContinentNameMode mContinentNameMode;
+	//===================================================================================
+	/// <summary>
+	/// Creates a row that names the continent only for locations and guilds of other continents.
+	/// </summary>
+	public MapCellListItem(GameObject parent, ValueCallback<MapCellListItem> handler)
+		: this(parent, handler, ContinentNameMode.OtherContinentsOnly)
+	{
+	}
 	//===================================================================================
 	// The prefab's name is not in the sources; it is named after the class.
-	public MapCellListItem(GameObject parent, ValueCallback<MapCellListItem> handler)
+	public MapCellListItem(GameObject parent, ValueCallback<MapCellListItem> handler, ContinentNameMode continentNameMode)
 		: base("MapCellListItem", parent)
 	{
+		mContinentNameMode = continentNameMode;
 		GuildCapture capture = new GuildCapture();
 		capture.handler = handler;
 		capture.item = this;
@@ -80,9 +93,8 @@
 				MapPoint point = record.MapPoint;
 				MapObject info = record.Info;
 				capture.cell = record.MapCellPlaceHolder;
-				// A reference comparison: only the current player's own continent object counts as
-				// local and gets the plain name.
-				if (object.ReferenceEquals(point.mapService, Player.Current.Continent))
+				// The row's mode decides whether the cell's continent is named in front.
+				if (_ShowsPlainName(point.mapService))
 				{
 					mNameLabel.text = capture.cell.NameWithRegion;
 				}
@@ -119,9 +131,9 @@
 	{
 		if (aGuild != null)
 		{
-			// Same continent test as the name: a guild from another continent gets that
-			// continent's name added in front.
-			if (object.ReferenceEquals(aGuild.Continent, Player.Current.Continent))
+			// Same rule as the location name, but applied to the guild's own continent, which
+			// can differ from the cell's.
+			if (_ShowsPlainName(aGuild.Continent))
 			{
 				mGuildLabel.text = aGuild.NameWithShortCode;
 			}
@@ -140,6 +152,42 @@
 		}
 	}
 	//===================================================================================
+	// Tells whether a location or guild of the given continent is shown by its name alone (true)
+	// or with the continent's name added in front (false).
+	private bool _ShowsPlainName(object aContinent)
+	{
+		switch (mContinentNameMode)
+		{
+			case ContinentNameMode.Always:
+				return false;
+			case ContinentNameMode.Never:
+				return true;
+			default:
+				// A reference comparison: only the current player's own continent object counts
+				// as local and gets the plain name.
+				return object.ReferenceEquals(aContinent, Player.Current.Continent);
+		}
+	}
+	//===================================================================================
+	/// <summary>
+	/// When a row adds the continent's name in front of the location and the guild.
+	/// </summary>
+	public enum ContinentNameMode
+	{
+		/// <summary>
+		/// Only for continents other than the current player's own.
+		/// </summary>
+		OtherContinentsOnly,
+		/// <summary>
+		/// For every continent, including the current player's own.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// For no continent; locations and guilds show their plain names.
+		/// </summary>
+		Never
+	}
+	//===================================================================================
 	private sealed class GuildCapture
 	{
 		internal ValueCallback<MapCellListItem> handler;
